The mail job tests leave several everyday paths untested. The split-mail test is named for merging "only when all parts are there", but it only checks an extra foreign mail and never a part that has not arrived. Other gaps: a subject without a part marker, a move as opposed to a copy, and a plain mail without an attachment. Nothing checks that two offline mails get different GUIDs, that a second folder-state save replaces the first, or that every skin image is unpacked. These cases should be covered so regressions in the mail handling show up.

The split-mail test builds three parts inline. It writes a 2500 KiB file, splits it with `FilesComposer(3)._splitFileBySizeOfFiles` into 1 MB parts and wraps each part in a mail whose subject is "#~n-3~#" and whose ListOwner is "gross". It then checks two things: an extra non-part mail "4.eml" makes `_mergeSplittedEMail` return an empty string, and after deleting it the merged file in the parent folder equals the original bytes. The test name promises that merging happens only when all parts are there, but the case that matters most in practice, a part that has not arrived yet, is never tested. The only negative case is a surplus mail, not a missing one.

To test the missing-part case I need the same three parts a second time. Copying the builder loop into a new test would duplicate about twenty lines, including the detail that the third attachment's file name carries "teile/" as a folder prefix. So the setup moves into a private static helper. It creates both folders, writes the original file, builds and saves the three part mails, asserts that exactly three parts were produced, and returns the original bytes. The existing split test then shrinks to two lines of setup and keeps all its assertions unchanged: the `_isSplittedEMail("#~1-3~#")` check, the empty result with "4.eml" present, the merged path `Path.Combine(__folder, "gross.eml")` and the byte comparison. The German comment about how `_splitEMailBySize` sends the parts and the comment on the 1024 + 1024 + 452 KiB split go into the helper with the code they describe.

A helper fits better than an xUnit fixture here. Each test already gets its own GUID folder through the constructor, and the parts must land in a per-test subfolder that the merge later writes the parent of. A class fixture would share one folder across tests, and the merge writes "gross.eml" into that shared parent.

The new missing-part test deletes "2.eml" from the split folder and expects `_mergeSplittedEMail` to return "", which is the same empty-string signal the existing test shows for the surplus mail. It also expects that no "gross.eml" appears in `__folder`. The parts folder holds the original "gross.eml", but that folder is a sibling, so the check against `__folder` is not fooled by it. Concretely, with 1.eml and 3.eml present the expected result is "" and no file. With all three present, the existing test already shows the result is the path under `__folder` with 2500 * 1024 bytes equal to the original.

`_isSplittedEMail` is only ever asked about a positive subject. A second small test pins the other side. "#~3-3~#" is a part, and "Angebot" and "Angebot | 2026", the subjects the other tests use, are not. I keep the negative subjects to ordinary ones and do not guess at malformed markers, because the exact grammar the helper accepts is not something this file shows.

The grid row test reads only the multipart mail with one PDF attachment. A plain text mail with no multipart body is the common case and is never read. I add a second constant next to `__eml` with the same Received, Message-ID, Date, From, To and Subject headers but a single `text/plain` body "Hallo Bernd". The test for it expects `_loadFromEML(path, false, true)` to succeed, the Message-ID "4711@example.org", the subject "Angebot", the trimmed text "Hallo Bernd" and zero attachments. It also checks that the `.ext` summary still reads back the same subject and send date, which is what the first test checks for the multipart mail. I deliberately do not compare the attachment count through the summary, because nothing in this file shows that the `.ext` format stores it.

The offline test renames one mail to a fresh GUID. If every offline mail were given the same ID, or the ID were derived from the Message-ID header, two mails would collide on disk. The header-derived case is real here, because `__eml` always carries the same "4711@example.org". So a new test writes the same text as "4711.eml" and "4712.eml", loads both with the offline flag, and expects two valid GUIDs that differ. Both renamed files must exist, and the folder must still hold exactly two `.eml` files. Under a colliding implementation the second rename would overwrite the first, and that count would drop to one.

The state test covers the last write winning and one line per mail. It never asks for a mail that has no entry in an existing state file. The copy test shows that `_loadEMailState` returns null for a folder with no entry for the mail. I add the same null expectation for "4713" in the state test's folder, where the file exists and holds lines for 4711 and 4712. That separates "no file" from "no line for this mail".

The folder state test saves once and loads once. Because `_save` writes "FolderState.ifo" into the given folder, a second save is expected to replace the first, not merge with it. The new test saves a hidden folder with three columns and then a visible one with "date" and "subject" in that order. Loading must give `__hidden` false and exactly the two columns in the second order. Under an appending or merging writer the loaded columns would be the old three or a mix of both.

The copy test covers only the copy branch of `_copyMoveEMailToLocalFolder`. The first boolean is the copy flag, as its comment says, so passing false is a move. The new move test expects true as the result, the source file gone, the target "verschoben/4711.eml" present, and the Read state in the target folder. I do not assert anything about a state entry in the source folder after a move. The copy test's comment covers only copies, and a move might reasonably leave a Delete marker behind, so pinning that would be a guess.

In the cabinet test, `_unpackCabFiles` unpacks into "all", but only "Logo.png" is read back. A bug that unpacks just the first entry would pass. I add a check that "all/Menu.png" holds "menu". I also add that `_getCabFiles` with a "*.txt" filter yields nothing, so the filter is shown to exclude as well as include. The existing ordered name check for "*.png" stays as it is.

No assertion in the file is dropped or loosened. The split test keeps every check it had, and the parts are built by identical code, only called through the helper. The new tests use the same temp folder and the same `Dispose` cleanup, so nothing leaks between runs. The helper is static because it touches no instance state. All the paths it needs are passed in.

There are a few edge points. The helper creates the split and parts folders itself, so both split tests can call it on a fresh `__folder`. The third part's "teile/" file-name prefix stays in the shared setup, so the missing-part test also runs against an attachment name with a folder in it. The plain constant keeps the Received header at 10:05, so its receive date would still differ from the send date if later checks want it. The two-GUID test loads each mail through its own `EMailGridObject`, so a row carrying state from one load into the next cannot mask a collision.

@@ -31,6 +31,20 @@
             "--b1\r\nContent-Type: application/pdf; name=\"angebot.pdf\"\r\nContent-Disposition: attachment; filename=\"angebot.pdf\"\r\nContent-Transfer-Encoding: base64\r\n\r\nJVBERi0xLjQK\r\n" +
             "--b1--\r\n";
 
+        /// <summary>
+        /// The same headers as __eml, but a single text part without any attachment.
+        /// </summary>
+        private const string __plainEml =
+            "Received: from mx.example.org by mail.example.net; Tue, 03 Mar 2026 10:05:00 +0000\r\n" +
+            "Message-ID: <4711@example.org>\r\n" +
+            "Date: Tue, 03 Mar 2026 10:00:00 +0000\r\n" +
+            "From: Anna Beispiel <anna@example.org>\r\n" +
+            "To: Bernd <bernd@example.net>\r\n" +
+            "Subject: Angebot\r\n" +
+            "MIME-Version: 1.0\r\n" +
+            "Content-Type: text/plain; charset=utf-8\r\n\r\n" +
+            "Hallo Bernd\r\n";
+
         public MailJobTests()
         {
             Directory.CreateDirectory(__folder);
@@ -41,100 +55,12 @@
             Directory.Delete(__folder, true);
         }
 
-        [Fact]
-        public void AGridRowIsReadFromTheEMailAndItsSummaryReadsBackTheSame()
-        {
-            string eMailFilePath = Path.Combine(__folder, "4711.eml");
-            // A pipe in the subject checks that the .ext summary, read back below, keeps the
-            // subject whole.
-            File.WriteAllText(eMailFilePath, __eml.Replace("Subject: Angebot", "Subject: Angebot | 2026"));
-
-            EMailGridObject row = new EMailGridObject();
-            // Besides filling the row, this call leaves the .ext summary beside the .eml, which is
-            // loaded below.
-            Assert.True(row._loadFromEML(eMailFilePath, false, true));
-
-            Assert.Equal("4711@example.org", row.__messageID);
-            Assert.Equal("anna@example.org", row.__sender);
-            Assert.Equal("Anna Beispiel", row.__senderName);
-            Assert.Equal("bernd@example.net", row.__receiver);
-            Assert.Equal("Angebot | 2026", row.__subject);
-            Assert.Equal("Hallo Bernd", row.__text.Trim());
-            Assert.Equal(1, row.__countAttachments);
-            // Both header times are UTC, and the row holds them in local time.
-            Assert.Equal(new DateTime(2026, 3, 3, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), row.__sendDate);
-            Assert.Equal(new DateTime(2026, 3, 3, 10, 5, 0, DateTimeKind.Utc).ToLocalTime(), row.__receiveDate);
-
-            EMailGridObject summary = new EMailGridObject();
-            Assert.True(summary._loadFromEXT(eMailFilePath + ".ext"));
-            Assert.Equal(row.__subject, summary.__subject);
-            Assert.Equal(row.__sendDate, summary.__sendDate);
-            Assert.Equal(row.__receiveDate, summary.__receiveDate);
-            Assert.Equal(row.__eMailSize, summary.__eMailSize);
-
-            // A missing file gives false, not an exception.
-            Assert.False(new EMailGridObject()._loadFromEML(Path.Combine(__folder, "fehlt.eml"), false, true));
-        }
-
-        [Fact]
-        public void AnOfflineEMailGetsAGuidAsMessageIdAndItsFileName()
-        {
-            string eMailFilePath = Path.Combine(__folder, "4711.eml");
-            File.WriteAllText(eMailFilePath, __eml);
-
-            EMailGridObject row = new EMailGridObject();
-            // With the first flag true, the mail is renamed to a new GUID. Both the .eml and the
-            // .ext move, and the old file name is gone.
-            row._loadFromEML(eMailFilePath, true, false);
-
-            Assert.True(Validation._isGUID(row.__messageID));
-            Assert.Equal(Path.Combine(__folder, row.__messageID + ".eml"), row.__eMailFilePath);
-            Assert.True(File.Exists(row.__eMailFilePath));
-            Assert.True(File.Exists(row.__eMailFilePath + ".ext"));
-            Assert.False(File.Exists(eMailFilePath));
-        }
-
-        [Fact]
-        public void TheStateOfAnEMailIsWrittenOncePerMailAndReadByTheGrid()
-        {
-            string eMailFilePath = Path.Combine(__folder, "4711.eml");
-            File.WriteAllText(eMailFilePath, __eml);
-            File.WriteAllText(Path.Combine(__folder, "4712.eml"), __eml);
-
-            // The .ext path, the .eml path and a later call all address the same mail. The last
-            // state set for 4711 wins.
-            Assert.True(EMailStateHelper._setEmailStateInfo(eMailFilePath + ".ext", MailManager.EMailState.Read, true));
-            Assert.True(EMailStateHelper._setEmailStateInfo(Path.Combine(__folder, "4712.eml"), MailManager.EMailState.Delete));
-            Assert.True(EMailStateHelper._setEmailStateInfo(eMailFilePath, MailManager.EMailState.UnreadExplicit));
-
-            EMailGridObject row = new EMailGridObject();
-            Assert.Equal("UnreadExplicit", row._loadEMailState(__folder, "4711"));
-            Assert.Equal("Delete", row._loadEMailState(__folder, "4712"));
-            // There is one non-empty line per mail, so the second state for 4711 replaces its line
-            // instead of adding one.
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(__folder, "emailState.ifo")).Count(x => x.Length > 0));
-        }
-
-        [Fact]
-        public void AFolderStateKeepsAllColumnsTypeAndHiddenFlag()
-        {
-            FolderState folderState = new FolderState { __hidden = true, __columnState = new[] { "subject", "sender", "date" }, __eMailFolderType = MailManager.EMailFolderType.Sent };
-            Assert.True(folderState._save(__folder));
-
-            FolderState loaded = new FolderState();
-            // _save writes FolderState.ifo into the given folder. The column order must come back
-            // unchanged.
-            Assert.True(loaded._load(Path.Combine(__folder, "FolderState.ifo")));
-            Assert.True(loaded.__hidden);
-            Assert.Equal(MailManager.EMailFolderType.Sent, loaded.__eMailFolderType);
-            Assert.Equal(new[] { "subject", "sender", "date" }, loaded.__columnState);
-        }
-
-        [Fact]
-        public void AReceivedSplitEMailIsMergedBackOnlyWhenAllPartsAreThere()
-        {
-            string splitFolder = Path.Combine(__folder, "split");
-            string partsFolder = Path.Combine(__folder, "parts");
+        /// <summary>
+        /// Splits a 2500 KiB file into 1 MB parts and saves every part as a mail in splitFolder.
+        /// Returns the bytes of the original file, so a merge can be compared against them.
+        /// </summary>
+        private static byte[] _writeSplitEMail(string splitFolder, string partsFolder)
+        {
             Directory.CreateDirectory(splitFolder);
             Directory.CreateDirectory(partsFolder);
             // 2500 KiB split into 1 MB parts gives three parts: 1024 + 1024 + 452 KiB.
@@ -156,6 +82,160 @@
                 part.Save(Path.Combine(splitFolder, uid + ".eml"));
             }
             Assert.Equal(3, uid);
+            return original;
+        }
+
+        [Fact]
+        public void AGridRowIsReadFromTheEMailAndItsSummaryReadsBackTheSame()
+        {
+            string eMailFilePath = Path.Combine(__folder, "4711.eml");
+            // A pipe in the subject checks that the .ext summary, read back below, keeps the
+            // subject whole.
+            File.WriteAllText(eMailFilePath, __eml.Replace("Subject: Angebot", "Subject: Angebot | 2026"));
+
+            EMailGridObject row = new EMailGridObject();
+            // Besides filling the row, this call leaves the .ext summary beside the .eml, which is
+            // loaded below.
+            Assert.True(row._loadFromEML(eMailFilePath, false, true));
+
+            Assert.Equal("4711@example.org", row.__messageID);
+            Assert.Equal("anna@example.org", row.__sender);
+            Assert.Equal("Anna Beispiel", row.__senderName);
+            Assert.Equal("bernd@example.net", row.__receiver);
+            Assert.Equal("Angebot | 2026", row.__subject);
+            Assert.Equal("Hallo Bernd", row.__text.Trim());
+            Assert.Equal(1, row.__countAttachments);
+            // Both header times are UTC, and the row holds them in local time.
+            Assert.Equal(new DateTime(2026, 3, 3, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), row.__sendDate);
+            Assert.Equal(new DateTime(2026, 3, 3, 10, 5, 0, DateTimeKind.Utc).ToLocalTime(), row.__receiveDate);
+
+            EMailGridObject summary = new EMailGridObject();
+            Assert.True(summary._loadFromEXT(eMailFilePath + ".ext"));
+            Assert.Equal(row.__subject, summary.__subject);
+            Assert.Equal(row.__sendDate, summary.__sendDate);
+            Assert.Equal(row.__receiveDate, summary.__receiveDate);
+            Assert.Equal(row.__eMailSize, summary.__eMailSize);
+
+            // A missing file gives false, not an exception.
+            Assert.False(new EMailGridObject()._loadFromEML(Path.Combine(__folder, "fehlt.eml"), false, true));
+        }
+
+        [Fact]
+        public void APlainEMailWithoutAttachmentsIsReadIntoAGridRow()
+        {
+            string eMailFilePath = Path.Combine(__folder, "4711.eml");
+            File.WriteAllText(eMailFilePath, __plainEml);
+
+            EMailGridObject row = new EMailGridObject();
+            Assert.True(row._loadFromEML(eMailFilePath, false, true));
+            Assert.Equal("4711@example.org", row.__messageID);
+            Assert.Equal("Angebot", row.__subject);
+            Assert.Equal("Hallo Bernd", row.__text.Trim());
+            Assert.Equal(0, row.__countAttachments);
+
+            // The .ext summary is written for a plain mail as well.
+            EMailGridObject summary = new EMailGridObject();
+            Assert.True(summary._loadFromEXT(eMailFilePath + ".ext"));
+            Assert.Equal(row.__subject, summary.__subject);
+            Assert.Equal(row.__sendDate, summary.__sendDate);
+        }
+
+        [Fact]
+        public void AnOfflineEMailGetsAGuidAsMessageIdAndItsFileName()
+        {
+            string eMailFilePath = Path.Combine(__folder, "4711.eml");
+            File.WriteAllText(eMailFilePath, __eml);
+
+            EMailGridObject row = new EMailGridObject();
+            // With the first flag true, the mail is renamed to a new GUID. Both the .eml and the
+            // .ext move, and the old file name is gone.
+            row._loadFromEML(eMailFilePath, true, false);
+
+            Assert.True(Validation._isGUID(row.__messageID));
+            Assert.Equal(Path.Combine(__folder, row.__messageID + ".eml"), row.__eMailFilePath);
+            Assert.True(File.Exists(row.__eMailFilePath));
+            Assert.True(File.Exists(row.__eMailFilePath + ".ext"));
+            Assert.False(File.Exists(eMailFilePath));
+        }
+
+        [Fact]
+        public void TwoOfflineEMailsWithTheSameMessageIdGetDifferentGuids()
+        {
+            File.WriteAllText(Path.Combine(__folder, "4711.eml"), __eml);
+            File.WriteAllText(Path.Combine(__folder, "4712.eml"), __eml);
+
+            EMailGridObject first = new EMailGridObject();
+            EMailGridObject second = new EMailGridObject();
+            first._loadFromEML(Path.Combine(__folder, "4711.eml"), true, false);
+            second._loadFromEML(Path.Combine(__folder, "4712.eml"), true, false);
+
+            // Both mails carry the same Message-ID header, but each one gets its own GUID, so
+            // neither rename overwrites the other.
+            Assert.True(Validation._isGUID(first.__messageID));
+            Assert.True(Validation._isGUID(second.__messageID));
+            Assert.NotEqual(first.__messageID, second.__messageID);
+            Assert.True(File.Exists(first.__eMailFilePath));
+            Assert.True(File.Exists(second.__eMailFilePath));
+            Assert.Equal(2, Directory.GetFiles(__folder, "*.eml").Length);
+        }
+
+        [Fact]
+        public void TheStateOfAnEMailIsWrittenOncePerMailAndReadByTheGrid()
+        {
+            string eMailFilePath = Path.Combine(__folder, "4711.eml");
+            File.WriteAllText(eMailFilePath, __eml);
+            File.WriteAllText(Path.Combine(__folder, "4712.eml"), __eml);
+
+            // The .ext path, the .eml path and a later call all address the same mail. The last
+            // state set for 4711 wins.
+            Assert.True(EMailStateHelper._setEmailStateInfo(eMailFilePath + ".ext", MailManager.EMailState.Read, true));
+            Assert.True(EMailStateHelper._setEmailStateInfo(Path.Combine(__folder, "4712.eml"), MailManager.EMailState.Delete));
+            Assert.True(EMailStateHelper._setEmailStateInfo(eMailFilePath, MailManager.EMailState.UnreadExplicit));
+
+            EMailGridObject row = new EMailGridObject();
+            Assert.Equal("UnreadExplicit", row._loadEMailState(__folder, "4711"));
+            Assert.Equal("Delete", row._loadEMailState(__folder, "4712"));
+            // A mail without a line in an existing state file has no state.
+            Assert.Null(row._loadEMailState(__folder, "4713"));
+            // There is one non-empty line per mail, so the second state for 4711 replaces its line
+            // instead of adding one.
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(__folder, "emailState.ifo")).Count(x => x.Length > 0));
+        }
+
+        [Fact]
+        public void AFolderStateKeepsAllColumnsTypeAndHiddenFlag()
+        {
+            FolderState folderState = new FolderState { __hidden = true, __columnState = new[] { "subject", "sender", "date" }, __eMailFolderType = MailManager.EMailFolderType.Sent };
+            Assert.True(folderState._save(__folder));
+
+            FolderState loaded = new FolderState();
+            // _save writes FolderState.ifo into the given folder. The column order must come back
+            // unchanged.
+            Assert.True(loaded._load(Path.Combine(__folder, "FolderState.ifo")));
+            Assert.True(loaded.__hidden);
+            Assert.Equal(MailManager.EMailFolderType.Sent, loaded.__eMailFolderType);
+            Assert.Equal(new[] { "subject", "sender", "date" }, loaded.__columnState);
+        }
+
+        [Fact]
+        public void ASecondSaveOfAFolderStateReplacesTheFirst()
+        {
+            Assert.True(new FolderState { __hidden = true, __columnState = new[] { "subject", "sender", "date" }, __eMailFolderType = MailManager.EMailFolderType.Sent }._save(__folder));
+            Assert.True(new FolderState { __hidden = false, __columnState = new[] { "date", "subject" }, __eMailFolderType = MailManager.EMailFolderType.Sent }._save(__folder));
+
+            // Only the second state is left; nothing of the first is merged in.
+            FolderState loaded = new FolderState();
+            Assert.True(loaded._load(Path.Combine(__folder, "FolderState.ifo")));
+            Assert.False(loaded.__hidden);
+            Assert.Equal(MailManager.EMailFolderType.Sent, loaded.__eMailFolderType);
+            Assert.Equal(new[] { "date", "subject" }, loaded.__columnState);
+        }
+
+        [Fact]
+        public void AReceivedSplitEMailIsMergedBackOnlyWhenAllPartsAreThere()
+        {
+            string splitFolder = Path.Combine(__folder, "split");
+            byte[] original = _writeSplitEMail(splitFolder, Path.Combine(__folder, "parts"));
             Assert.True(EMailOperationHelper._isSplittedEMail("#~1-3~#"));
 
             // With an extra mail in the folder that is not a part, merging gives an empty string.
@@ -168,6 +248,26 @@
             // The merged file is written to the parent of the split folder.
             Assert.Equal(Path.Combine(__folder, "gross.eml"), merged);
             Assert.Equal(original, File.ReadAllBytes(merged));
+        }
+
+        [Fact]
+        public void ASplitEMailWithAMissingPartIsNotMerged()
+        {
+            string splitFolder = Path.Combine(__folder, "split");
+            _writeSplitEMail(splitFolder, Path.Combine(__folder, "parts"));
+
+            // Part 2 of 3 has not arrived yet, so nothing is merged and no file is written.
+            File.Delete(Path.Combine(splitFolder, "2.eml"));
+            Assert.Equal("", EMailOperationHelper._mergeSplittedEMail(splitFolder));
+            Assert.False(File.Exists(Path.Combine(__folder, "gross.eml")));
+        }
+
+        [Fact]
+        public void OnlyASubjectWithAPartMarkerIsASplitEMail()
+        {
+            Assert.True(EMailOperationHelper._isSplittedEMail("#~3-3~#"));
+            Assert.False(EMailOperationHelper._isSplittedEMail("Angebot"));
+            Assert.False(EMailOperationHelper._isSplittedEMail("Angebot | 2026"));
         }
 
         [Fact]
@@ -186,6 +286,21 @@
         }
 
         [Fact]
+        public void AMovedEMailLeavesItsFolderAndIsMarkedInTheTarget()
+        {
+            string eMailFilePath = Path.Combine(__folder, "4711.eml");
+            string moveFolder = Path.Combine(__folder, "verschoben");
+            File.WriteAllText(eMailFilePath, __eml);
+
+            // With the first flag false this is a move, so the source is gone afterwards and the
+            // Read state is written in the target folder.
+            Assert.True(new MailManager()._copyMoveEMailToLocalFolder(eMailFilePath, Path.Combine(moveFolder, "4711.eml"), false, MailManager.EMailState.Read, false, false));
+            Assert.False(File.Exists(eMailFilePath));
+            Assert.True(File.Exists(Path.Combine(moveFolder, "4711.eml")));
+            Assert.Equal("Read", new EMailGridObject()._loadEMailState(moveFolder, "4711"));
+        }
+
+        [Fact]
         public void SkinImagesAreUnpackedFromTheCabinet()
         {
             File.WriteAllText(Path.Combine(__folder, "Logo.png"), "logo");
@@ -195,11 +310,14 @@
             string cabFilePath = Path.Combine(__folder, "images.kim");
 
             Assert.Equal(new[] { "Logo.png", "Menu.png" }, IO._getCabFiles(cabFilePath, "*.png").Select(x => x.Name).OrderBy(x => x));
+            // The filter also excludes: there is no text file in the cabinet.
+            Assert.Empty(IO._getCabFiles(cabFilePath, "*.txt"));
             // The skin folder does not exist yet; unpacking has to create it.
             Assert.True(IO._unpackCabFile(cabFilePath, "Menu.png", Path.Combine(__folder, "skin", "Menu.png")));
             Assert.Equal("menu", File.ReadAllText(Path.Combine(__folder, "skin", "Menu.png")));
             Assert.True(IO._unpackCabFiles(cabFilePath, Path.Combine(__folder, "all")));
             Assert.Equal("logo", File.ReadAllText(Path.Combine(__folder, "all", "Logo.png")));
+            Assert.Equal("menu", File.ReadAllText(Path.Combine(__folder, "all", "Menu.png")));
             // An entry that is not in the cabinet gives false.
             Assert.False(IO._unpackCabFile(cabFilePath, "Fehlt.png", Path.Combine(__folder, "skin", "Fehlt.png")));
         }
